Drinking from a glass gives no feedback and ignores partial drinks. The glass holds its liquid unchanged for 1.5 seconds and then empties all at once. If the mouth moves away even a moment early, nothing has been drunk and the full timer starts again. The drinking sound is loaded but never played.

Drinking should look and sound like drinking. The liquid should visibly drain for as long as the mouth stays on the glass, with the drinking sound playing during that time. A mouth that leaves early should leave a partly drunk glass that can be finished later.

Today a mouth hovering a glass whose filler colour is not the fully transparent `emptyColor` starts `OnDrink`, guarded by the `drinking` flag. `OnDrink` counts `t` down from 1.5 each frame while the mouth and glass bounds overlap. Only when `t` reaches zero does it set the filler to `emptyColor`. The filler never changes before that moment. If the overlap ends first, the glass keeps exactly the colour it had. `drinkClip` is loaded in `Init` but used nowhere in these lines, so drinking is silent.

The cause is that the coroutine treats drinking as an all-or-nothing event with a timer. Progress is kept in a local `t` that disappears when the coroutine ends. So every new hover starts again from 1.5, whatever happened before.

I want the state of the drink to live in the glass itself. The filler colour already encodes fullness, since transparent means empty. Its alpha is therefore a natural place to store how much is left. Each frame of overlap lowers the alpha by `Time.deltaTime / DrinkDuration`, with `DrinkDuration` fixed at the existing 1.5 seconds. When the alpha would reach zero or below, the filler is set to `emptyColor` exactly rather than to a colour with zero alpha and leftover RGB. That matters because the emptiness check in `OnHover` compares with `Equals`. A colour like (0.2, 0.5, 1, 0) would still count as drinkable.

I considered shrinking the filler's scale instead of fading it. It reads more like a liquid level. But the water tap and the juice machine fill the glass from outside this class, probably by setting the filler colour. They would have no reason to restore a scale I had changed, so a refilled glass could stay visually half empty. Alpha avoids that. A refill that assigns a fresh colour automatically resets the level. I also read `fillerRenderer.color` anew every frame rather than caching it at the start. If something recolours the glass mid-drink, draining then continues from the new colour instead of overwriting it.

The loop order changes slightly. It still yields first, so the first check comes one frame after the hover, as before. It now tests the overlap before draining, though, so a frame in which the mouth has already left removes nothing. `Overlapping` itself stays as it is: strict comparisons on x and y only.

For the sound I add an `AudioSource` to the glass in `Init`. Its clip is `drinkClip`, it loops, and `playOnAwake` is off. `OnDrink` plays it when the coroutine starts and stops it when the loop ends, for whichever reason. The base class probably plays `groundHitClip` through its own means. A dedicated source is simpler than sharing one, because this sound has to stop the moment the mouth leaves. A one-shot helper like `AudioSource.PlayClipAtPoint` cannot be stopped. If the glass is trashed mid-drink, `Destroy` removes the source along with the coroutine, so nothing keeps playing.

Here are two examples. A glass filled with alpha 1 is held to the mouth for one second. Currently `t` ends near 0.5 and the filler stays at alpha 1. Under the new lines the alpha drops to about 1 − 1/1.5 ≈ 0.33. The glass is still drinkable, and roughly another 0.5 seconds of contact empties it, setting `emptyColor`. Held for the full time, a fully opaque glass empties after about 1.5 seconds, as it does now. One difference follows directly from the rate. A filler that starts with alpha 0.6 now empties after about 0.9 seconds instead of 1.5. A fully opaque filler is the case that keeps the old duration.

Edge cases. The `drinking` flag still prevents parallel coroutines, so two hovers cannot drain twice as fast. The flag is cleared only after the sound is stopped, so a new drink never finds the source already playing. Floating-point leftovers near zero are handled because any alpha at or below zero becomes `emptyColor`. A tiny positive remainder just leaves a nearly invisible sip that the next frame of contact removes. The signature of the public `OnDrink` stays the same. Callers that spawn glasses or check their parent are unaffected.

Some comments become false and need mending. The file header says the glass empties only after 1.5 seconds of continuous overlap. The comment in `OnDrink` describes leaving after one second with the glass staying full. The emptiness comment in `OnHover` should now say that a partly drunk glass is faded but not transparent, and therefore still drinkable.

A test should pin down four behaviours. Overlapping for part of the duration leaves an alpha strictly between zero and the starting value, and the colour is not `emptyColor`. Overlapping long enough leaves exactly `emptyColor`. A second hover after an interruption continues from the reduced alpha rather than from full. The audio source is playing during overlap and stopped once the mouth has moved away.

@@ -1,7 +1,8 @@
 /*
  * Glass whose filler sprite shows its liquid: hovering a water tap fills it, and hovering a mouth
- * while it holds liquid starts a single drinking coroutine that empties it only after 1.5 seconds
- * of continuous overlap.
+ * while it holds liquid starts a single drinking coroutine that plays the drinking sound and fades
+ * the filler while the mouth overlaps the glass; a fully opaque filler is gone after 1.5 seconds
+ * and a mouth that leaves early leaves the rest in the glass.
  */
 using Core.Enitites;
 using Core.Enitites.Character;
@@ -16,7 +17,10 @@
 
 		private SpriteRenderer fillerRenderer;
 		private AudioClip drinkClip;
+		private AudioSource drinkSource;
 		private bool drinking;
+		// Seconds of overlap needed to drink a fully opaque filler.
+		private const float DrinkDuration = 1.5f;
 		private Color emptyColor = new Color(0, 0, 0, 0);
 
 		#endregion
@@ -38,6 +42,11 @@
 			groundHitClip = Resources.Load<AudioClip>("Audio/ceramic_impact");
 			fillerRenderer = transform.Find("filler").GetComponent<SpriteRenderer>();
 			drinkClip = Resources.Load<AudioClip>("Audio/drinking");
+
+			drinkSource = gameObject.AddComponent<AudioSource>();
+			drinkSource.clip = drinkClip;
+			drinkSource.loop = true;
+			drinkSource.playOnAwake = false;
 		}
 
 		public override bool OnHover(IEntity interactor)
@@ -48,7 +57,8 @@
 			}
 			else if (interactor as IEMouth)
 			{
-				// A fully transparent filler colour means the glass is empty.
+				// A fully transparent filler colour means the glass is empty; a partly drunk
+				// glass is only faded and can still be drunk.
 				if (!fillerRenderer.color.Equals(emptyColor))
 				{
 					((IEMouth)interactor).OnDrinkableHover(this);
@@ -68,22 +78,33 @@
 		public IEnumerator OnDrink(IEMouth mouth)
 		{
 			drinking = true;
+			drinkSource.Play();
 
-			float t = 1.5f;
-
-			// The first check comes after one frame; e.g. leaving after 1 s ends with t near 0.5
-			// and the glass stays full.
-			do
+			// The first check comes after one frame. Each frame of overlap fades the filler, so
+			// e.g. leaving a fully opaque glass after 1 s leaves its alpha near 0.33, and the
+			// next drink continues from there.
+			while (true)
 			{
 				yield return null;
-				t -= Time.deltaTime;
+
+				if (!Overlapping(mouth.MainCollider.bounds, MainCollider.bounds))
+				{
+					break;
+				}
+
+				Color c = fillerRenderer.color;
+				c.a -= Time.deltaTime / DrinkDuration;
+
+				if (c.a <= 0)
+				{
+					fillerRenderer.color = emptyColor;
+					break;
+				}
+
+				fillerRenderer.color = c;
 			}
-			while (Overlapping(mouth.MainCollider.bounds, MainCollider.bounds) && t > 0);
 
-			if (t <= 0)
-			{
-				fillerRenderer.color = emptyColor;
-			}
+			drinkSource.Stop();
 			drinking = false;
 		}
 
